If a player taps the event button within a second of confirming the unlock, the guide hand still appears afterwards, pointing at the button they have already pressed. Once the event is clicked, that late hand must not show up. Confirming again should also begin the one-second wait afresh with the hand hidden, so the hand never appears early. Otherwise the timing should stay as it is.

On confirmation, the code places the hand over the event button and starts HandActive, which waits one second and then activates the hand unconditionally. EventClicked, when the guide is armed, clears inGuide, hides the hand and starts StartClickGuide. Hiding only affects the object's state at that moment. The HandActive coroutine is still waiting and nobody holds a handle to it, so it wakes up later and turns the hand back on.

Take a confirmation at 0 s and an event click at 0.4 s. Today the call to hide the hand at 0.4 s does nothing useful, and at 1.0 s the hand is activated although its target has been clicked. With the wait cancelled on the click, HandActive never reaches its last lines and the hand is not shown by it. With a click at 2.5 s the wait is long finished, so both versions simply hide a visible hand and move on to StartClickGuide.

Repeating the confirmation has the same root. Confirmations at 0 s and 0.6 s leave two waits running, and the first one activates the hand at 1.0 s, only 0.4 s after the second. If I kept a handle to the latest wait alone, the older one would also escape a later click. So the confirmation has to cancel the previous wait before starting its own, which moves the hand's appearance to 1.6 s. Hiding the hand at that point also means that a hand already on screen disappears and returns after the full second. That is a small visible difference, and it matches the delay the first confirmation gives.

The tempting shortcut is to test inGuide after the wait in HandActive. I don't want that: the confirmation method is public and does not set the flag itself, so a confirmation without arming would stop showing a hand it shows today. The flag also cannot tell two overlapping waits apart. StopAllCoroutines would be too broad, because it could cut off a StartClickGuide that is already under way. Keeping the Coroutine returned by StartCoroutine targets exactly the wait that matters, and one small method can both stop it and hide the hand, so the two actions cannot drift apart again.

The handle needs a null check, since the event can be clicked while armed before any confirmation has started a wait. HandActive clears it when it finishes, so it only refers to a wait that is still pending. A play mode test should pin down a click before the second is up, checking just after the one-second mark that the hand is still inactive, since the next step probably shows it later for its own purpose. It should also cover a click after the hand is visible, and two confirmations 0.6 s apart.

@@ -24,6 +24,9 @@
 
     bool inGuide;
 
+    // The wait started by the last unlock confirmation; null when none is pending.
+    Coroutine handWait;
+
     void Start()
     {
       
@@ -39,7 +42,9 @@
         Vector2 handPositiontoWorld = (Vector2)eventGuide.ClickEventGuide();
         Hand.transform.position = Camera.main.ScreenToWorldPoint(handPositiontoWorld);
         Hand.transform.SetLocalZ(0);
-        StartCoroutine(HandActive());
+        // A repeated confirmation replaces the earlier wait instead of running beside it.
+        HideHand();
+        handWait = StartCoroutine(HandActive());
     }  
 
     public void StartGuideEventClick()
@@ -53,7 +58,19 @@
     IEnumerator HandActive()
     {
         yield return new WaitForSeconds(1f);
+        handWait = null;
         Hand.SetActive(true);
+    }
+
+    // Hides the hand and drops a pending HandActive, which would otherwise show it again.
+    void HideHand()
+    {
+        if (handWait != null)
+        {
+            StopCoroutine(handWait);
+            handWait = null;
+        }
+        Hand.SetActive(false);
     }
 
     //点击进入活动界面后，转到移动端的引导
@@ -62,7 +79,8 @@
         if (inGuide)
         {
             inGuide = false;
-            Hand.SetActive(false);
+            // The click may come before the 1 s wait is over.
+            HideHand();
             eventGuide.EventGuideClicked();
             StartCoroutine(StartClickGuide());
         }
